The list of departments with unfinished projects comes in two forms, everything or one department's subtree, and each form carries its own full copy of the query. Any change to the columns or to what counts as unfinished has to be made twice, and the copies can drift apart unnoticed. The rule is also fragile: one finished project row with no project id makes both lists come back empty. Please have both forms follow a single statement of the rule, and have such a row affect no department. Otherwise the same departments should appear, in the same order.

The fetch picks between two complete SQL statements depending on whether Criteria.Value is empty. Both select the same six aliases, Id, Name, Pwbs, Wbs, Code and Flag, both demand Dt_deptFlag<>2, both leave out ids found among psys_prjInfo rows with prjstate>=3, and both order by OrderID. The only real difference is that the first one joins a derived table holding the Dt_wbs of the requested department and keeps rows whose own Dt_wbs starts with it. So one rule is written twice, with slightly different spelling and aliasing, and nothing ties the copies together.

The duplication matters because the rule is the whole point of this class. If the finished threshold moves, or a column is needed by the row loop, someone has to notice that there are two strings. Missing one gives a full list and a subtree list that disagree, or a row["..."] lookup that fails for only one kind of request. The selection dialog fills its tree through Get with a root department id, so a mismatch would probably look like a department that appears or vanishes depending on where the dialog is rooted.

The second problem is inside the rule itself. Both statements say dt_deptID not in (select prjid ... where prjstate>=3). In SQL, not in against a set that contains a null is never true: it is false for a match and unknown for everything else, and where drops unknown rows. One psys_prjInfo row with a null prjid and a state of 3 or more is therefore enough to empty the result. Whether the table permits a null there has to be checked in the schema, but the query should not depend on the answer.

Take three departments with ids A, B and C, all with flag 0, and two project rows, one with prjid B and state 3, the other with a null prjid and state 4. Under the present condition B is out because it matches, while A and C compare as unknown against the null and are out too, so the list is empty. With a not exists test on p.prjid=a.dt_deptID, the null row equals no department, B finds its own row and is left out, and A and C are listed. Without the null row, both conditions give A and C.

I considered keeping the two statements and only swapping the condition in each. That cures the empty list but leaves the rule in two places, and this very fix would be the first one that had to be done twice. Adding prjid is not null to the subquery has the same drawback and also leaves a trap for whoever copies the condition next. Putting the shared text in one constant and appending the subtree restriction when it is wanted deals with both problems together.

Another route is a single fixed statement with a condition like @DeptId='' or the prefix test. I prefer not to do that. It would bind a parameter for the unfiltered list that is not bound today, and it mixes a calling convention into the SQL. The existing code already decides in C# whether a department was given, so I keep that decision there, evaluate it once, and use it both for the SQL text and for the parameter. The marker and the value then cannot get out of step.

For the restriction to be appendable, it has to sit in the where clause and not in the from clause. I turn the join on the derived table into an exists on usys_dept b with the same two tests, b.dt_deptID=@DeptId and the Left comparison. With the requested department at "0102", a row at "010203" passes because its first four characters are "0102", and a row at "0103" fails, under the join and under exists alike. A department id that is not in the table gives no rows either way.

There is one theoretical difference. If two usys_dept rows shared the requested id, the join could list a department twice, while exists lists it once. dt_deptID is probably the key, so I do not expect this to occur, and a repeated node would be wrong in any case. Likewise, a department row with a null dt_deptID could pass not exists where not in rejects it as soon as any finished project is present; a key column rules that out as well.

The shared text qualifies every column with a, since the subtree form brings a second usys_dept into scope under b. The aliases stay exactly as they are, because the row loop reads by those names. Ordering stays on OrderID and becomes its own short piece, as it has to follow the optional restriction.

The loop's cast of Flag deserves a better comment. It warns that DBNull fails, but Dt_deptFlag<>2 is unknown for a null flag, so such a row never reaches the cast. That protection now lives in the shared condition, and saying so next to the cast warns anyone who later loosens the condition. The cast itself does not change, and neither do the event and IsReadOnly lines ahead of the loop.

A test should run against a small database with a finished project, an unfinished one, a department with flag 2 and a finished project row with a null prjid. It should check the ids and their order for an empty department id and for a root at "0102", with a sibling at "0103" that must stay out. The most useful assertion is that the subtree result equals the full result filtered by the Wbs prefix, because that is the agreement the single rule is meant to guarantee.

@@ -3,6 +3,9 @@
  * department's subtree, and keeps them in a static table keyed by department id. Get fetches
  * through the CSLA data portal only on a cache miss and returns a clone of the cached list; Clear
  * empties the table so the next Get queries the database again.
+ *
+ * Both kinds of list are built from one SQL text, SelectUnfinished; a subtree only adds a further
+ * condition to it. Change the columns or the meaning of "not finished" there and nowhere else.
  */
 using System;
 using System.Data;
@@ -20,10 +23,35 @@
   /// <summary>
   /// 改类用于取今天所有建设中的工程。
   /// </summary>
+  /// <remarks>
+  /// A department is listed unless its flag is 2 or a project with the same id has reached state 3.
+  /// Project rows without an id belong to no department and have no effect on the list.
+  /// </remarks>
   [Serializable]
   public class BuildingAndDeptInfos : ReadOnlyListBase<BuildingAndDeptInfos, DeptInfo>
   {
     protected static Hashtable BuildStackDept = null;
+
+    // Columns and conditions common to every list. The aliases are the names DataPortal_Fetch reads.
+    // "not exists" is deliberate: with "not in", a single null prjid among the finished projects
+    // would make the condition true for no department at all.
+    private const string SelectUnfinished =
+      "select a.dt_deptID as Id, a.dt_deptCaption as Name, a.dt_Pwbs as Pwbs," +
+      " a.Dt_wbs as Wbs, a.Dt_DeptCode as Code, a.dt_deptFlag as Flag" +
+      " from usys_dept a" +
+      " where a.Dt_deptFlag<>2" +
+      " and not exists (select 1 from psys_prjInfo p" +
+      " where p.prjid=a.dt_deptID and p.prjstate>=3)";
+
+    // Further condition for one department's subtree. For department D, a row matches when its Wbs
+    // starts with D's Wbs: with D at "0102", Wbs "010203" passes since Left("010203", 4) is "0102".
+    private const string WithinSubtree =
+      " and exists (select 1 from usys_dept b" +
+      " where b.dt_deptID=@DeptId" +
+      " and b.Dt_wbs=Left(a.Dt_wbs,len(b.Dt_wbs)))";
+
+    // Goes last, after any further condition.
+    private const string InOrder = " order by a.OrderID";
 
     public static void Clear()
     {
@@ -56,22 +84,16 @@
 
       db = DatabaseFactory.CreateDatabase("Jalvovia");
 
-      string SQL;
+      // The condition that uses @DeptId and the parameter itself are added together or not at all.
+      bool subtreeOnly = !string.IsNullOrEmpty(Criteria.Value);
 
-      // For department D, a row matches when its Wbs starts with D's Wbs: with D at "0102", Wbs
-      // "010203" passes since Left("010203", 4) is "0102".
-      if (!string.IsNullOrEmpty(Criteria.Value))
-        SQL = @" select dt_deptID as Id,dt_deptCaption as Name,dt_Pwbs as Pwbs,a.Dt_wbs as Wbs,Dt_DeptCode as Code, dt_deptFlag as Flag  from usys_dept a ,(select dt_wbs from usys_dept " +
-               "where dt_deptID=@DeptId) b   where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs))  and Dt_deptFlag<>2   " +
-               " and dt_deptID not in (select prjid from psys_prjInfo where  prjstate>=3 ) " +
-               " ORDER BY   a.OrderID";
-      else
-        SQL = @" select dt_deptID as Id,dt_deptCaption as Name,dt_Pwbs as Pwbs,Dt_wbs as Wbs,Dt_DeptCode as Code, dt_deptFlag as Flag  from usys_dept  where Dt_deptFlag<>2 " +
-                  " and dt_deptID not in (select prjid from psys_prjInfo where  prjstate>=3 ) " +
-                  "ORDER BY OrderID";
+      string SQL = SelectUnfinished;
+      if (subtreeOnly)
+        SQL += WithinSubtree;
+      SQL += InOrder;
 
       DbCommand cmd = db.GetSqlStringCommand(SQL);
-      if (!string.IsNullOrEmpty(Criteria.Value))
+      if (subtreeOnly)
         db.AddInParameter(cmd, "@DeptId", DbType.String, Criteria.Value);
       DataSet ds = db.ExecuteDataSet(cmd);
       // List events stay off while rows are added, and IsReadOnly is lowered because the read-only
@@ -88,7 +110,8 @@
         item.Code = row["Code"].ToString();
         item.Wbs = row["Wbs"].ToString();
         item.Pwbs = row["Pwbs"].ToString();
-        // Flag must be a non-null integer; a DBNull value fails this cast.
+        // A DBNull value would fail this cast, but the Dt_deptFlag<>2 condition in SelectUnfinished
+        // is not true for a null flag, so such rows never get here.
         item.Flag = (int)row["Flag"];
 
         this.Add(item);
